The geodesy tests compare a handful of MGRS and SK-42 results with reference numbers, and the track point store has only one check: out-of-range removal. Much of the projection logic is never exercised. Band letters on either side of the equator and at the polar limits, the Svalbard zone exceptions, and how grid coordinates respond to movement are all untested. So are the SK-42 zone numbers away from the two reference cities and the index shift after a removal from the middle of the store. These cases need coverage so that regressions in zone or band selection, or in store ordering, get caught.

Today the MGRS theory pins five points: Kyiv, Sydney, two points either side of the 36° zone edge and one inside the Norway exception. Every one of them sits in band U, V or H, so a mistake in how the band letter is chosen near the equator or at the ends of the band table would pass. The Norway case proves the zone-32 widening but nothing checks the Svalbard exception, where zones 32X, 34X and 36X do not exist at all. For SK-42 there are two cities, zones 6 and 7. The store test only shows that out-of-range indexes are ignored. Whether the store keeps insertion order, and whether later points move down after a removal, is never asserted.

The first addition is a theory on the grid zone designator alone, the first space-separated token of MGRS(). These values follow from the band definition and need no reference implementation. Bands start at -80° and are 8° tall, lettered C to X without I and O, and X is stretched to 12°. So 0.5° north gives N, 0.5° south gives M, -79.5° gives C and 83.5° gives X. Zone numbers are floor((lon + 180) / 6) + 1. Longitude 33 falls in zone 36 and longitude 45 in zone 38. At 60° N, 2° E is just west of the Norway exception and must stay 31V. At 78° N, 8° E would normally be zone 32 but Svalbard moves it to 31X. 35° E would be 36 but becomes 37X. I keep this as a separate theory rather than more rows of MgrsMatchesReference, because that test also checks square letters and digits, which I have no independent values for at these points.

The second addition checks how the grid coordinates behave when the point moves. I start from the Kyiv reference point, 36U UA 24182 91607, and step 0.01° east and 0.01° north. On WGS 84 at 50.45° the prime-vertical radius is about 6 390 900 m and cos φ is about 0.637, so 0.01° of longitude is about 710 m. The meridian radius there is about 6 373 400 m, so 0.01° of latitude is about 1112 m. Kyiv is about 2.5° west of the zone 36 central meridian at 33°. That puts the scale factor within a few parts in 10⁵ of one and the grid convergence near 1.9°. So the easting step should land in 690..730 and the northing step in 1090..1130. The cross terms are about sin 1.9° times the step, roughly 24 m and 37 m, so I bound them by 60 m. The new points are at 24182 + 710 ≈ 24890 easting and 91607 + 1112 ≈ 92720 northing, still inside square UA, so plain subtraction of the digit groups works. A small helper splits an MGRS string and parses the two digit groups, and it asserts four tokens along the way.

The third addition covers SK-42 at zone central meridians. Gauss–Krüger Y carries the zone number in front of a 500 000 m false easting. The Kyiv reference shows this: Y 6324231.523 in zone 6. A point exactly on a central meridian should therefore give Y close to zone × 10⁶ + 500 000. The datum shift moves longitude slightly. The references show about 0.0017° for Kyiv and 0.0019° for Moscow, so I allow up to 0.003°. Even at 55° latitude that is under 200 m, so a ±500 m window is safe and still catches a wrong zone prefix or a lost false easting. I use longitudes 27, 33 and 39, which are zones 5, 6 and 7. The window adds zone 5, and the two other rows move zones 6 and 7 to new points. The theory reuses the parsing in Sk42MatchesReference: it checks the "(zone n)" suffix, then strips "X:" and "Y:" before the parenthesis with Numbers.

The fourth addition is a store test. It adds three points with ground latitudes 10, 20 and 30 and reads them back by index. It then removes the middle one and expects the count to drop by one, with 10 still first and 30 now in its place. From the existing test I know that the second argument of AddPoint becomes gndPoint, since adding (1,2,3),(4,5,6) yields a gndPoint.Lat of 4 at the new index. I rely only on that field.

The store is a singleton shared by every test in the class. So the new test records the count first and only uses indexes from that base on. Cleanup runs in finally and removes at the base index until the count is back. After that the count must equal the starting value, just as RemoveAtOutOfRangeRemovesNothing ends. xUnit runs tests of one class one at a time, so the two store tests do not interleave.

Removal by index fits the existing pattern better than searching by value. The point here is that indexes shift, and only removing the middle entry shows that.

None of the existing assertions change. The reference theories keep their tolerances and rows, and the class comment gains one sentence. It says the new cases check properties of the band and zone scheme and of the projections, not values from the reference implementation, so the comment's claim about reference values stays true.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Expected values come from an independent Python implementation (Krueger-series transverse
     /// Mercator, MGRS lettering, exact 7-parameter Helmert inverse); the SK-42 ones also agree
-    /// with PROJ 9.1 cs2cs (+ellps=krass +towgs84=...) to the millimetre.
+    /// with PROJ 9.1 cs2cs (+ellps=krass +towgs84=...) to the millimetre. The band, movement and
+    /// central-meridian cases check properties of the zone scheme and projections instead.
     /// </summary>
     public class GimbalTrackPointsTests
     {
@@ -25,6 +26,13 @@
             }
             return text.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        private static int[] Grid(string mgrs)
+        {
+            string[] parts = mgrs.Split(' ');
+            Assert.Equal(4, parts.Length);
+            return new[] { int.Parse(parts[2]), int.Parse(parts[3]) };
         }
 
         [Theory]
@@ -48,6 +56,35 @@
         }
 
         [Theory]
+        [InlineData(0.5, 33.0, "36N")]    // first band north of the equator
+        [InlineData(-0.5, 33.0, "36M")]   // last band south of the equator
+        [InlineData(-79.5, 33.0, "36C")]  // southernmost band
+        [InlineData(83.5, 45.0, "38X")]   // northernmost band is 12 deg tall
+        [InlineData(60.0, 2.0, "31V")]    // just west of the Norway exception
+        [InlineData(78.0, 8.0, "31X")]    // Svalbard: zone 32X is not used
+        [InlineData(78.0, 35.0, "37X")]   // Svalbard: zone 36X is not used
+        public void MgrsGridZoneDesignator(double lat, double lon, string expected)
+        {
+            Assert.Equal(expected, At(lat, lon).MGRS().Split(' ')[0]);
+        }
+
+        [Fact]
+        public void MgrsGridFollowsMovement()
+        {
+            // Kyiv sits well inside square 36U UA, so 0.01 deg steps stay in the same square
+            int[] origin = Grid(At(50.4501, 30.5234).MGRS());
+            int[] east = Grid(At(50.4501, 30.5334).MGRS());
+            int[] north = Grid(At(50.4601, 30.5234).MGRS());
+
+            // 0.01 deg of longitude here is about 710 m, 0.01 deg of latitude about 1112 m
+            Assert.InRange(east[0] - origin[0], 690, 730);
+            Assert.InRange(north[1] - origin[1], 1090, 1130);
+            // grid convergence is about 2 deg here, so the cross terms stay small
+            Assert.InRange(Math.Abs(east[1] - origin[1]), 0, 60);
+            Assert.InRange(Math.Abs(north[0] - origin[0]), 0, 60);
+        }
+
+        [Theory]
         [InlineData(50.4501, 30.5234, 50.4502610, 30.5251180, 5593957.313, 6324231.523, 6)] // Kyiv: Python reference = cs2cs
         [InlineData(55.7539, 37.6208, 55.7538573, 37.6226743, 6182125.169, 7413521.073, 7)] // Moscow: Python reference = cs2cs
         public void Sk42MatchesReference(double lat, double lon, double skLat, double skLon, double x, double y, int zone)
@@ -65,6 +102,20 @@
             Assert.Equal(2, xy.Length);
             Assert.InRange(xy[0], x - 1.5, x + 1.5);
             Assert.InRange(xy[1], y - 1.5, y + 1.5);
+        }
+
+        [Theory]
+        [InlineData(48.5, 27.0, 5)]
+        [InlineData(48.5, 33.0, 6)]
+        [InlineData(55.0, 39.0, 7)]
+        public void Sk42MetersAtCentralMeridian(double lat, double lon, int zone)
+        {
+            string meters = At(lat, lon).SK42_Meters();
+            Assert.EndsWith($"(zone {zone})", meters);
+            double[] xy = Numbers(meters.Substring(0, meters.IndexOf('(')), "X:", "Y:");
+            Assert.Equal(2, xy.Length);
+            // the datum shift moves longitude by under 0.003 deg, so Y stays near the false easting
+            Assert.InRange(xy[1], zone * 1e6 + 500000 - 500, zone * 1e6 + 500000 + 500);
         }
 
         [Fact]
@@ -86,5 +137,33 @@
             }
             Assert.Equal(before, store.GetAll().Count);
         }
+
+        [Fact]
+        public void RemoveAtShiftsLaterPoints()
+        {
+            var store = GimbalTrackPoints.GetInstance();
+            int before = store.GetAll().Count;
+            store.AddPoint(new Utilities.PointLatLngAlt(1, 2, 3), new Utilities.PointLatLngAlt(10, 5, 6));
+            store.AddPoint(new Utilities.PointLatLngAlt(1, 2, 3), new Utilities.PointLatLngAlt(20, 5, 6));
+            store.AddPoint(new Utilities.PointLatLngAlt(1, 2, 3), new Utilities.PointLatLngAlt(30, 5, 6));
+            try
+            {
+                Assert.Equal(before + 3, store.GetAll().Count);
+                Assert.Equal(20, store.GetAt(before + 1).gndPoint.Lat);
+
+                store.RemoveAt(before + 1);
+                Assert.Equal(before + 2, store.GetAll().Count);
+                Assert.Equal(10, store.GetAt(before).gndPoint.Lat);
+                Assert.Equal(30, store.GetAt(before + 1).gndPoint.Lat);
+            }
+            finally
+            {
+                while (store.GetAll().Count > before)
+                {
+                    store.RemoveAt(before);
+                }
+            }
+            Assert.Equal(before, store.GetAll().Count);
+        }
     }
 }
